Merging a folder of XPS files with Rollup gets slow and heavy as the folder grows. Every page of every source file is fully loaded before the first page of the merged file is written, so large batches pay for the whole set up front, and an unreadable file late in the folder is only discovered after all that work. Pages should be loaded only when the merge writes them, and a non-XPS file should stop it before any page is loaded. Page order, document grouping and exceptions reaching the caller stay the same. Source files may stay open until the merge ends.

Rollup works in two stages today, and the first does far more than it needs to. It walks the files from GetFiles, opens each as an XpsDocument, and for every PageContent builds a clone pointing at the same Source and BaseUri. It then calls GetPageRoot(true) on that clone, which forces the page to be loaded and parsed into a FixedPage there and then. Only after the loop has gone through every file does xdw.Write(fds) begin.

The cost therefore comes before any output and grows with the total number of pages in the folder, not with the page being written. Parsing a page is the expensive step, because it turns markup into an element tree and brings in its fonts and images. How long the framework keeps those trees is its own affair, but both possibilities are bad: either all of them are alive when the write starts, or some have been collected and have to be loaded a second time.

The cause is the lifetime of the source document. The loop closes xpsdoc at the end of each file, while the clones only refer to their pages by URI. The forced load is there so that each page is read while its package is still open. If the packages stay open until the write has finished, the reason for loading early disappears, and the writer can ask each PageContent for its page as it reaches it.

So I tie the sources to the whole merge instead of to one turn of the loop. A list called sources is declared before the try, OpenSources fills it, and a finally block closes everything in it. The page loop moves into LinkPages, which still creates a PageContent per page and still copies Source and BaseUri, but no longer calls GetPageRoot. The writer's traversal of the sequence then becomes what triggers each load.

Take a folder with three XPS files of 200 pages each. Under the present lines GetPageRoot(true) runs 600 times before xdw.Write(fds) is reached. Under the new lines Rollup itself calls it zero times; the same 600 PageContent objects exist, but they hold only addresses when the write begins. Each page is loaded when the writer comes to it, so the first page can go out after one page has been parsed instead of 600.

The second example is a folder where GetFiles returns a.xps, b.xps and notes.txt in that order. Today both XPS files are opened and all of their pages loaded before the constructor fails on notes.txt. With the opening done as a separate pass, a.xps and b.xps are merely opened, notes.txt fails in the same constructor, and no page has been touched. The exception still reaches the same catch clauses and is rethrown by the general one, but the wasted work is gone.

I considered going further and copying each DocumentReference by its Source and BaseUri, which would skip even the page loop. That is less code, but it is not the same merge. Today fd_new is an empty FixedDocument that receives pages and nothing else, so anything set on the source document itself is left behind. Referencing the original document would probably carry such settings into the output. I want a cheaper route to the same result, so the fresh FixedDocument stays.

Another route would be to write and close one source at a time, which would also limit the number of open files. The writer here takes one FixedDocumentSequence in a single Write call, so that would mean assembling the output through lower-level packaging calls and handling shared resources by hand. That is a lot of risk for a method whose slow part is the early parsing. Keeping the existing writer and changing only when pages load addresses the cost directly.

The price is that every source stays open for the duration of the merge, where today each is closed after its own turn. A folder of several hundred files means several hundred open read-only packages. An open package should be much lighter than its parsed pages, so I accept the trade, but the summary on Rollup has to say it, because somebody who cleans up the folder from another thread would notice.

Closing must also hold up on the failure path. OpenSources receives the list and adds each document as soon as it is open, instead of returning a finished list. If the third file fails, the first two are already recorded and the finally block closes them. Returning the list from the method would lose them at exactly that moment. On success, the finally block runs after pkge.Close(), so no source disappears while the writer or the output package may still need it.

Failure timing moves a little. A source that opens properly but contains a damaged page fails today during the loop, before Write is called; afterwards it fails inside Write, when some of the output may already have been produced. In both cases the exception arises within the same try and meets the same catches, and newFile has already been created by then, so a failed merge leaves an unusable file either way. If one folder holds both a damaged page and a later non-XPS file, the non-XPS file is now the one reported. I leave the handling of pkge on failure alone, since it is a separate matter.

The order of the result does not move. OpenSources appends in the order GetFiles returns, the loop runs over the list in that order, and LinkPages goes through the pages of each document in sequence. Each source document still yields one new FixedDocument in fds. An empty folder gives an empty list, so the loop does nothing and Write receives an empty sequence, as it does now.

Several comments become false and have to change with the code. The one about closing each file once its pages have been copied goes, as does the one explaining the immediate load. In their place, the code should explain why the sources outlive the loop, because otherwise the list looks like something to tidy into a using block, and that would bring back loads against closed packages. The header also gains a sentence on pages being loaded during the write.

A test should merge two small XPS files with different page counts, say two and three pages, and check that the result has two documents with those counts and recognisable content in order. It should then delete the source files straight after Rollup returns, which shows that they were closed. A second test should put a text file next to a valid one, expect the exception, and check that the valid source can be deleted afterwards. Both need an STA thread because of the WPF objects. The gain itself is better measured on a folder with many pages, comparing peak memory and total time, than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Supports WPF fixed-document output. LoadTemplate parses a XAML file into objects, and the
  * InjectData overloads attach data to a FixedDocument or FixedPage, then wait for the dispatcher
  * to go idle so bindings have applied. ConvertToXps writes one FixedDocument to a stream as XPS,
- * and Rollup merges the XPS files of one folder into a single file.
+ * and Rollup merges the XPS files of one folder into a single file. Rollup links the source pages
+ * by URI and leaves loading them to the XPS writer, so no page is parsed before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,23 +100,30 @@
 
         /// <summary>
         /// Merges every file in filesDirectory, in the order GetFiles returns them, into one XPS
-        /// file. Each file is opened as XPS, so a non-XPS file throws, aborts the merge and is
-        /// passed on to the caller after a console message.
+        /// file. All files are opened as XPS before any page is linked, so a non-XPS file aborts
+        /// the merge early, and its exception is passed on to the caller after a console message.
+        /// Pages are not loaded up front: the writer loads each one when it reaches it. The source
+        /// files therefore stay open until the merge has ended, and are closed whether it succeeds
+        /// or fails.
         /// </summary>
         public static void Rollup(string newFile, string filesDirectory)
         {
+            // Declared outside the try so that the finally block can close whatever was opened,
+            // even when opening a later file fails.
+            List<XpsDocument> sources = new List<XpsDocument>();
+
             try
             {
                 Package pkge = Package.Open(newFile, FileMode.Create);
                 XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(pkge));
                 FixedDocumentSequence fds = new FixedDocumentSequence();
 
-                DirectoryInfo DI = new DirectoryInfo(filesDirectory);
-                foreach (FileInfo FI in DI.GetFiles())
+                // Every source is opened first, so a file that is not XPS ends the merge before
+                // any page has been linked or loaded.
+                OpenSources(filesDirectory, sources);
+
+                foreach (XpsDocument xpsdoc in sources)
                 {
-                    // Each source file is opened read-only and closed once all of its pages have
-                    // been copied.
-                    XpsDocument xpsdoc = new XpsDocument(FI.FullName, FileAccess.Read);
                     FixedDocumentSequence tempFDS = xpsdoc.GetFixedDocumentSequence();
 
                     foreach (DocumentReference tempDoc in tempFDS.References)
@@ -124,22 +132,13 @@
                         FixedDocument fd_new = new FixedDocument();
                         DocumentReference dr = new DocumentReference();
                         dr.SetDocument(fd_new);
-                        foreach (PageContent pc in fd.Pages)
-                        {
-                            // Pages are copied by source URI and base URI, and GetPageRoot(true)
-                            // loads each one right away, before xpsdoc is closed at the end of
-                            // this file's loop.
-                            PageContent pageContentClone = new PageContent();
-                            pageContentClone.Source = pc.Source;
-                            ((IUriContext)pageContentClone).BaseUri = ((IUriContext)pc).BaseUri;
-                            pageContentClone.GetPageRoot(true);
-                            fd_new.Pages.Add(pageContentClone);
-                        }
+                        LinkPages(fd, fd_new);
                         fds.References.Add(dr);
                     }
-                    xpsdoc.Close();
                 }
 
+                // The linked pages are loaded from the sources during this call, so the sources
+                // must not be closed before it returns.
                 xdw.Write(fds);
                 pkge.Close();
             }
@@ -154,6 +153,48 @@
                 Console.WriteLine("Exception found: {0}", ex.Message);
                 throw;
             }
+            finally
+            {
+                CloseSources(sources);
+            }
+        }
+
+        /// <summary>
+        /// Opens every file in filesDirectory read-only, in the order GetFiles returns them. Each
+        /// document is added to sources as soon as it is open, so the caller can still close the
+        /// earlier ones when a later file throws.
+        /// </summary>
+        private static void OpenSources(string filesDirectory, List<XpsDocument> sources)
+        {
+            DirectoryInfo DI = new DirectoryInfo(filesDirectory);
+            foreach (FileInfo FI in DI.GetFiles())
+            {
+                sources.Add(new XpsDocument(FI.FullName, FileAccess.Read));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to each page of source to target, by source URI and base URI. The page
+        /// itself is not loaded here, so the XPS document behind source has to stay open until
+        /// target has been written.
+        /// </summary>
+        private static void LinkPages(FixedDocument source, FixedDocument target)
+        {
+            foreach (PageContent pc in source.Pages)
+            {
+                PageContent pageContentClone = new PageContent();
+                pageContentClone.Source = pc.Source;
+                ((IUriContext)pageContentClone).BaseUri = ((IUriContext)pc).BaseUri;
+                target.Pages.Add(pageContentClone);
+            }
+        }
+
+        private static void CloseSources(List<XpsDocument> sources)
+        {
+            foreach (XpsDocument xpsdoc in sources)
+            {
+                xpsdoc.Close();
+            }
         }
 
     }
